When Skill_GrabYou tracks more than one enemy at once, only one of them is taunted each second, and it is always the earliest entry that is still tracked. The others carry the taunt effect but may never be taunted before their time runs out. Every tracked enemy should be taunted about once a second for its whole duration, independently of the others. A freshly hit enemy should be taunted at the next update, and a new cast should not disturb the rhythm of enemies it does not hit. A single tracked enemy should keep today's pace and duration.

The skill keeps a list of tracked units in Targets, and Tick walks that list to expire old entries and taunt the rest. The taunting is gated by one field, fNextTickTaunt, whose own comment admits that it is one shared time for all entries. That gate sits inside the per-entry loop, which is where the trouble starts.

In the loop, the first entry that finds fNextTickTaunt below Time.time is taunted and immediately pushes the field one second ahead. Every later entry in the same pass then compares against a time in the future and is skipped. On the next due pass the walk begins at index 0 again, so the same unit wins again. The gate does not rotate among the units; it favours the front of the list until that entry is removed.

An example makes it concrete. Take a duration of 4 seconds, unit A with StartTime 9.8 at index 0, unit B with StartTime 10.1 at index 1, the field at 0, and Tick running every half second from 10.2. At 10.2, A is taunted and the field becomes 11.2, so B fails the test. At 11.2 the comparison is strict and nobody is taunted. At 11.7 and 13.2 A is taunted again. At 14.2 A has expired, since 13.8 is below 14.2, and so has B, since 14.1 is too. B has worn the taunt effect throughout and has never been taunted.

With a separate time for each unit, the same run taunts both A and B at 10.2, sets each one's next time to 11.2, and taunts both again at 11.7 and 13.2. At 14.2 both are removed exactly as before. Each unit gets three taunts, and A's are at the same moments as today, so nothing is taken from the first unit to serve the second.

Active adds a second oddity. It sets the shared field back to 0 on every cast, which is meant to make the new victim due quickly. In practice the reset goes to whichever entry is first, which is the older one if one is still tracked. When the cast fires a projectile, the reset also happens at launch, so the slot can be spent before the projectile lands and the new victim even enters the list.

The right moment to make a unit due is when it is hit, and CalcSkillDamage already has the victim in hand there, right where it calls AddTarget. So I want the reset moved from the cast to the hit and narrowed to that one victim. Units hit by an earlier cast then keep their own rhythm. A cast that hits nobody no longer hurries a taunt on someone else, which is a small visible difference but the sensible one.

The simplest tempting fix is to keep the shared field and move its update after the loop, so that one due pass taunts everybody. That cures the starvation but ties all units to one clock. A unit that joins just after a pass would wait up to a full second unless the clock were reset, and resetting it would taunt the older units early. A time per unit avoids both without much more code.

Storing the time in the tracked entry itself would be neat, but that entry type belongs to the shared skill base, and other skills probably use it too. I prefer a Dictionary keyed by Unit that is private to this class. A unit with no entry counts as due, so making a fresh victim due is just a matter of dropping its old time. Keying by unit rather than by list position also matters because removals shift the indices, and if one unit were ever listed twice it would still be taunted only once per interval.

The comparison must be carried over exactly. Today a taunt happens when the stored time is strictly below Time.time, so the new skip condition is that a stored time exists and is greater than or equal to Time.time. The one second stays as well, now as the named constant TauntInterval. With one tracked unit, the moments are therefore the ones it gets now, apart from a repeat hit by a projectile, where the early taunt follows the landing instead of the launch.

I split Tick into three steps: drop the expired targets, taunt the ones that are due, and forget the times of units that are no longer tracked. The expiry loop keeps its shape, including the detail that the index stays put after a successful RemoveTarget. If RemoveTarget returns false, the present loop falls through and may still taunt that entry; in the new form the entry stays in Targets and the taunting step treats it like any other, so that case is preserved.

The forgetting step is there because this class is probably not the only thing that can take a unit out of Targets; the base may well do it on its own, for example on death. Cleaning up only next to RemoveTarget would miss those exits. Comparing the stored units with Targets at the end of each Tick covers every way out. A dictionary cannot be changed while its keys are being enumerated, so the stale units go into a small reusable list first and are removed afterwards.

Tick may not run again once the skill is disabled, so DisableSkill also clears the stored times after calling the base. Otherwise the skill object could hold on to units from a finished fight. Clearing an empty dictionary does nothing, so a second DisableSkill call stays harmless. If any target were still ticked after that, it would simply count as due, which is a safe default.

The cost is small. The tracked check is a linear scan of Targets for each stored unit, but these are enemies caught by a single-target style taunt, so I expect the list to hold a handful at most. Hashing every target into a set on each Tick would be more machinery than the numbers call for.

A test should track two units with overlapping durations and check that both are taunted on the first Tick, and both again only once more than a second has passed. It should hit a third unit partway through and check that this unit is taunted on the next Tick while the first two keep their schedule. It should also pin that an expired unit is removed without a last taunt, and that a unit hit again after it has left is due at once instead of waiting on an old time.

@@ -4,8 +4,9 @@
  * casts only when the hit ally is the unit GC.FindTarget_LowestDef picks for the owner, and the
  * attacker becomes TargetEnemy. Active then hits that enemy with a projectile or a direct attack.
  * CalcSkillDamage scales the damage and tracks the victim with a taunt effect, and Tick keeps
- * taunting tracked units until each one's time runs out.
+ * taunting every tracked unit, each at its own interval, until that unit's time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,9 +15,20 @@
     Unit TargetEnemy;
 
     /// <summary>
-    /// This is one shared next-taunt time for all entries, not a separate time for each target.
-    /// </summary>
-    float fNextTickTaunt = 0.0f;
+    /// Seconds between two taunts on the same tracked unit.
+    /// </summary>
+    const float TauntInterval = 1.0f;
+
+    /// <summary>
+    /// Next taunt time of each tracked unit. A unit without an entry is due at the next Tick.
+    /// </summary>
+    Dictionary<Unit, float> NextTauntTimes = new Dictionary<Unit, float>();
+
+    /// <summary>
+    /// Scratch list for ForgetUntrackedUnits, because NextTauntTimes cannot change while its keys
+    /// are being enumerated.
+    /// </summary>
+    List<Unit> UntrackedUnits = new List<Unit>();
 
     protected CryptoFloat encryptedDamageRate = new CryptoFloat("GrabYou_DamageRate", 0.0f);
     protected float fDamageRate
@@ -72,6 +84,9 @@
             GC.BattleResultCallbacks -= new BattleResultDelegate(BattleResultCallback);
         }
         base.DisableSkill();
+
+        // Tick may not run again, so the references to taunted units are dropped here.
+        NextTauntTimes.Clear();
 	}
 
     public override bool IsUsable()
@@ -136,10 +151,6 @@
 
         if (TargetEnemy == null) { return false; }
 
-        // 도발 인터벌
-        fNextTickTaunt = 0.0f;
-
-
         // If BulletResID is positive, a projectile fires from skill event bone 0 with a damage
         // factor of 1.0. Otherwise GC.Attack applies the hit directly.
         if (Res_Skill.BulletResID > 0)
@@ -173,15 +184,29 @@
         Effect Eff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.AllTarget, Victim, out pep);
 
         AddTarget(Victim, Eff, pep);
+
+        // 도발 인터벌
+        // Dropping the old time makes this victim due at the next Tick. Other tracked units keep
+        // their own times.
+        NextTauntTimes.Remove(Victim);
+
         return true;
     }
 
     protected override void Tick()
     {
+        // Expiry is handled before taunting, so an entry past its duration is removed without
+        // being taunted.
+        RemoveExpiredTargets();
+        TauntDueTargets();
+        ForgetUntrackedUnits();
+    }
+
+    void RemoveExpiredTargets()
+    {
         for (int i = 0; i < Targets.Count; )
         {
-            // Expiry is checked before taunting, so an entry past its duration is removed without
-            // being taunted. The continue keeps the same index after a removal.
+            // The continue keeps the same index after a removal.
             if (Targets[i].StartTime + fForSeconds < Time.time)
             {
                 if (RemoveTarget(Targets[i].Target))
@@ -190,14 +215,55 @@
                 }
             }
 
-            // 도발 유지 처리
-            if (fNextTickTaunt < Time.time)
+            ++i;
+        }
+    }
+
+    void TauntDueTargets()
+    {
+        // 도발 유지 처리
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            Unit TauntTarget = Targets[i].Target;
+
+            float fNextTaunt;
+            if (NextTauntTimes.TryGetValue(TauntTarget, out fNextTaunt) && fNextTaunt >= Time.time)
             {
-                Targets[i].Target.TryTaunt();
-                fNextTickTaunt = Time.time + 1.0f;
+                continue;
             }
 
-            ++i;
-        }
+            TauntTarget.TryTaunt();
+            NextTauntTimes[TauntTarget] = Time.time + TauntInterval;
+        }
+    }
+
+    /// <summary>
+    /// Drops the taunt times of units that have left Targets, whichever way they left.
+    /// </summary>
+    void ForgetUntrackedUnits()
+    {
+        foreach (Unit TauntedUnit in NextTauntTimes.Keys)
+        {
+            if (!IsTauntTracked(TauntedUnit))
+            {
+                UntrackedUnits.Add(TauntedUnit);
+            }
+        }
+
+        for (int i = 0; i < UntrackedUnits.Count; ++i)
+        {
+            NextTauntTimes.Remove(UntrackedUnits[i]);
+        }
+        UntrackedUnits.Clear();
+    }
+
+    bool IsTauntTracked(Unit InUnit)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == InUnit) { return true; }
+        }
+
+        return false;
     }
 }
